The manifest preview fills every row with the same short placeholder name, address and country, so it says little about how the chosen columns look with real data. Show sample rows of clearly different lengths, including long ones, so users can judge a layout before saving it.

The preview applies the on-screen settings and then builds sample sections to lay out. Each record gets the literals "Name", "AddressLine 1" and "Country", a postcode of "POSTCODE", a weight of 100 and the tracking number "RG00000000GB". Only the Guid differs from row to row. Someone choosing columns therefore sees the easiest case repeated, and nothing hints at what a long address or country does to the line.

I want three values for each of the name, address line and country: a short one, an ordinary one and a long one. Picking them by the inner loop counter j keeps the output the same on every preview, which random text would not, so two layouts can be compared fairly. The same index drives all three arrays, so the long values meet in one row and give the worst case. Both sample sets, manifestSections and sectionsPrinted, need the same treatment, because getDocument probably uses both and a half-varied preview would be confusing. Local arrays are enough, since only this handler needs them.

With j = 0 the record holds "Name", "AddressLine 1" and "Country", exactly as it does now. With j = 2 the present lines give those same three strings again, while the new ones give the long name, the long address line and "Saint Vincent and the Grenadines". As j runs from 0 to 5 and each array has three entries, every section shows each length twice. Taking the remainder by the array's own length keeps the index valid if someone adds a fourth sample.

I leave the postcode and tracking number alone because they may be drawn as barcodes, and I have not checked which characters or lengths the printer accepts there. The weight stays at 100, which keeps any totals easy to check by eye. The comment that calls the records identical has to change with this. A check should pin down that rows 0, 1 and 2 of a section differ in all three fields, that row 3 repeats row 0, and that both sets follow the same pattern. How the printer treats text wider than its column still has to be looked at in the preview itself.

@@ -147,8 +147,17 @@
         {
             applySettings();
 
-            // Builds 10 sections named "Section 0" to "Section 9", each with 6 identical records
-            // (60 in all), each record with a new Guid and a weight of 100.
+            // Short, ordinary and long sample values. Entries at the same position share a row, so
+            // the long ones meet in one record and show the tightest case for the chosen columns.
+            string[] sampleNames = new string[] { "Name", "Name of usual length",
+                "A much longer name of the kind an institution has" };
+            string[] sampleAddressLines = new string[] { "AddressLine 1", "Address line of usual length",
+                "A much longer address line with a unit, a building and a street" };
+            string[] sampleCountries = new string[] { "Country", "United Kingdom",
+                "Saint Vincent and the Grenadines" };
+
+            // Builds 10 sections named "Section 0" to "Section 9", each with 6 records (60 in all)
+            // that cycle through the sample values, each record with a new Guid and a weight of 100.
             ManifestSection[] manifestSections = new ManifestSection[10];
 
             for (int i = 0; i < 10; i++)
@@ -157,7 +166,8 @@
 
                 for (int j = 0; j < 6; j++)
                 {
-                    manifestSections[i].Add(new ManifestSection.manifestRecord(Guid.NewGuid(), "Name", "AddressLine 1", "Country",
+                    manifestSections[i].Add(new ManifestSection.manifestRecord(Guid.NewGuid(), sampleNames[j % sampleNames.Length],
+                        sampleAddressLines[j % sampleAddressLines.Length], sampleCountries[j % sampleCountries.Length],
                         "POSTCODE", 100, "RG00000000GB"));
                 }
             }
@@ -172,7 +182,8 @@
 
                 for (int j = 0; j < 6; j++)
                 {
-                    sectionsPrinted[i].Add(new ManifestSection.manifestRecord(Guid.NewGuid(), "Name", "AddressLine 1", "Country",
+                    sectionsPrinted[i].Add(new ManifestSection.manifestRecord(Guid.NewGuid(), sampleNames[j % sampleNames.Length],
+                        sampleAddressLines[j % sampleAddressLines.Length], sampleCountries[j % sampleCountries.Length],
                         "POSTCODE", 100, "RG00000000GB"));
                 }
             }
